The bus driver is good for one outing only. Once he has been told to go back, that request is never forgotten, his spitting cannot start a second time, and his object stays switched off. A later summons, or the bus stopping again, therefore gives no proper second scene. We want each summons after a completed return to give a full outing, from the same spot, facing the same way, with no old balloon. A summons made while he is heading back should bring him out again afterwards. A return requested while he is still inside should keep cutting the next outing short.

The opening comment describes the life of this object: the door event shows the driver and starts CoDriverActions, Fallback sets needReturnToBus, every wait loop checks that flag, and after the walk back the object deactivates. That is a complete story for one outing, and nothing in it leads back to the beginning. SummonDriver, however, is public, and it is also what the bus uses when it has finished slowing, so nothing in its shape tells a caller that it works once.

Three pieces of state stand in the way. needReturnToBus goes to true in Fallback, and its own comment says nothing in the class clears it. isSpitStarted goes to true in DoSpit and, again by its own comment, is never cleared. Finally the return sequence ends with gameObject.SetActive(false), while SummonDriver only hooks the door event and never switches the object back on. Unity refuses to start a coroutine on an inactive object, so the second scene fails before the flags even matter.

Take one concrete run. The driver is summoned, spits, gets Fallback, and goes home. Under the present code he ends with needReturnToBus true, isSpitStarted true and the object inactive. A second SummonDriver still reaches the door, but no sequence can start on the inactive object. If a caller activates the object first, the sequence starts and every wait ends at once because the flag is still set, and DoSpit returns without doing anything. Either way there is no second scene.

The reset belongs at the end of the return, not at the start of a summons. It is tempting to clear needReturnToBus in SummonDriver, but that would break something that works: if the enemy base falls before the bus arrives, Fallback sets the flag early and the driver is meant to turn round straight away. Clearing at the end ties each request to the outing it cuts short. A request made while he is inside, before the first outing or between two, survives until the next one and shortens it, just as an early request does today.

So the end of the return sequence calls FinishTrip, which puts the driver back as he was, clears the trip state and then deactivates the object as now. The place he starts from and his scale are recorded in Awake. I considered recording them whenever the door shows him, but a summons while he already stands outside would then record the wrong spot. Awake runs before he has walked anywhere, so it is the safer moment.

Restoring position and scale is not cosmetic. The walk back turns him by flipping his scale and moves in whole fixed steps, so he probably ends mirrored and a little beyond where he began. With one outing nobody could notice, because he is hidden at the door's next event. With several, he would come out facing the wrong way and the small error would grow each time. Writing the recorded values back removes both effects without touching the walking code.

Balloons need the same care. They hang from the driver's transform, and hiding him in the middle of a line probably freezes the balloon with him, so it could appear again at the next outing with last time's text. FinishTrip destroys any FxBalloon still below him, including inactive ones, which is why the search passes true. I prefer that to remembering the latest balloon in a field, since two lines may overlap and a single reference would lose one. How long a balloon normally lives still has to be checked, but the cleanup is harmless if it has already gone.

A summons during the walk back is the awkward case. The return needs the door for itself, and a second sequence started in the middle would run with the return flag set and be over at once. Refusing the call is not safe either: the final cut scene subscribes to DriverActionsCompleted and then summons the driver, so a dropped summons could leave it waiting. I therefore remember the call and serve it in FinishTrip, once he is home. The event for that summons arrives later than before, but it belongs to a real outing.

The test for this is isOnTrip together with needReturnToBus, not a flag set when the walk back begins. Fallback only raises a flag, and the sequence notices it at its next wait, so there is a short gap in which he is bound for home but has not turned yet. A caller that asks for a return and then a summons in the same frame falls into that gap. With both conditions the call is queued, because isOnTrip has been true since the summons that brought him out.

A second return request can also follow a queued summons. The current outing is already ending, so the request can only be meant for the one that waits. Fallback copies isSummonQueued into needReturnFromQueuedTrip, and FinishTrip passes that value on to needReturnToBus. Suppose he is walking back and SummonDriver arrives: isSummonQueued becomes true, and FinishTrip leaves needReturnToBus false and sends him out for a full scene. If Fallback arrives after that summons, needReturnToBus is left true and the next scene is cut short. Cancelling the queued summons instead would risk the same endless wait.

isSpitStarted gets its reset in OnEnable and not in FinishTrip. Deactivating the object stops its coroutines, so by the time it is enabled again no spit loop is alive and a new one may start. If the flag were cleared as he went inside, a late DoSpit would try to start a coroutine on the inactive object and set the flag for the next outing. Within a single activation the guard still allows one loop only. TutorialHireNaked activates the object itself, and that path passes through OnEnable too.

SummonDriver now activates the object before it hooks the door, which does nothing when it is already active. FinishTrip deactivates even when a summons is queued and lets SummonDriver switch the object on again. That looks roundabout, but it stops anything left over from the old outing and goes through OnEnable, so a queued outing starts from the same state as any other. The running coroutine continues to its end after SetActive(false), so the queued call is still reached.

Some things change for callers. When the bus stops again after the driver has returned, he now comes out again, and DriverActionsCompleted should then be raised once more to anyone still subscribed; whether a listener minds a second call still has to be checked. Distance and balloon state are not reset, so the next outing uses whatever InitDistToMove and ChangeState last received. A summons while he stands outside with no return requested is not queued and goes to the door as before.

A play mode test should run two full outings and compare the driver's local position and scale at the start of each, then check that DoSpit works in both and no balloon survives. Three more cases matter: Fallback before the first summons still shortens that outing, and the next one is complete; SummonDriver directly after Fallback brings him out again after the return; and Fallback after that queued summons shortens the second outing while still completing it. Together these pin the order in which the flags are consumed, which is the part most easily broken later.

@@ -4,9 +4,11 @@
  * the door animation restarts, and its event shows the driver and starts CoDriverActions.
  * Fallback, which is also triggered when the enemy base is destroyed, sets needReturnToBus; every
  * wait loop checks that flag, so setting it cuts the sequence short and starts the walk back.
- * After that walk, the door replays until its event hides the driver, and then this object
- * deactivates. InitDistToMove should be called before the driver appears, and ChangeState chooses
- * the balloon texts.
+ * After that walk, the door replays until its event hides the driver, and then FinishTrip puts him
+ * back as he was before the trip and deactivates this object. SummonDriver activates it again, so
+ * the driver can make any number of trips; a summon that comes while he is going back is queued
+ * and served once he is inside. InitDistToMove should be called before the driver appears, and
+ * ChangeState chooses the balloon texts; both keep their last value for later trips.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,33 @@
     private DriverState state;
 
     /// <summary>
-    /// Nothing in this class clears this flag, so once set, every later wait ends early.
+    /// Once set, every wait ends early until FinishTrip clears the flag. If it is set while the
+    /// driver is in the bus, it cuts the next trip short.
     /// </summary>
     private bool needReturnToBus;
     private bool isSpitStarted;
+
+    /// <summary>
+    /// True from the summon until the driver is back in the bus.
+    /// </summary>
+    private bool isOnTrip;
+
+    /// <summary>
+    /// Set when the driver is summoned while he is already going back.
+    /// </summary>
+    private bool isSummonQueued;
+
+    /// <summary>
+    /// Set when Fallback is called after a summon was queued; it becomes needReturnToBus for the
+    /// queued trip.
+    /// </summary>
+    private bool needReturnFromQueuedTrip;
+
+    /// <summary>
+    /// Where the driver stands and how he is scaled before any trip.
+    /// </summary>
+    private Vector3 homeLocalPosition;
+    private Vector3 homeLocalScale;
     
     /// <summary>
     /// The empty default delegate lets the event be raised with no subscribers.
@@ -57,7 +82,16 @@
 
     private void Awake()
     {
+        homeLocalPosition = driverAnimator.transform.localPosition;
+        homeLocalScale = driverAnimator.transform.localScale;
+
         enemyBase = GameController.Instance.GetOtherTeam(humanSpawner.Team).Base;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation stopped the coroutines of the previous trip, so CoSpit may start anew.
+        isSpitStarted = false;
     }
 
     private void Start()
@@ -93,11 +127,14 @@
     public void Fallback()
     {
         needReturnToBus = true;
+        // The current trip is already ending if a summon is queued, so this call is meant for the
+        // queued trip.
+        needReturnFromQueuedTrip = isSummonQueued;
     }
 
     public void DoSpit()
     {
-        // CoSpit runs at most once, because isSpitStarted is never cleared.
+        // CoSpit runs at most once per trip, because isSpitStarted is cleared only in OnEnable.
         if (isSpitStarted)
         {
             return;
@@ -114,6 +151,17 @@
 
     public void SummonDriver()
     {
+        // The way back needs the door for itself, so a new trip has to wait until it is over.
+        if (isOnTrip && needReturnToBus)
+        {
+            isSummonQueued = true;
+            return;
+        }
+
+        // FinishTrip deactivates the object, and coroutines can only start on an active one.
+        gameObject.SetActive(true);
+        isOnTrip = true;
+
         // The handler is declared first so the lambda can unsubscribe itself, which makes it run
         // only on the door's next animation event.
         Action<RepaintableAnimation> onDoorOpened = null;
@@ -344,8 +392,37 @@
             yield return WaitFor.FixedUpdate;
         }
 
+        FinishTrip();
+    }
+
+    /// <summary>
+    /// Makes the hidden driver ready for another trip and starts that trip if one is queued.
+    /// </summary>
+    private void FinishTrip()
+    {
+        // The walk back mirrors the driver and moves him in whole steps, so he does not end
+        // exactly as he started.
+        driverAnimator.transform.localPosition = homeLocalPosition;
+        driverAnimator.transform.localScale = homeLocalScale;
+
+        // A balloon that was still open when he was hidden must not show up on the next trip.
+        foreach (var balloon in driverAnimator.GetComponentsInChildren<FxBalloon>(true))
+        {
+            Destroy(balloon.gameObject);
+        }
+
+        isOnTrip = false;
+        needReturnToBus = needReturnFromQueuedTrip;
+        needReturnFromQueuedTrip = false;
+
         // Deactivating the object stops this component's coroutines.
         gameObject.SetActive(false);
+
+        if (isSummonQueued)
+        {
+            isSummonQueued = false;
+            SummonDriver();
+        }
     }
 
     private void SpawnBalloon(string balloonTextId)
